The SunAndMoon bloom effect repeats itself. The downscaled size is worked out in two methods, the `_Parameter` vector is assembled in two places, and the steps for fetching a bilinear temporary and swapping it in after a blur pass are written out again for each use. There is also a texel offset that is always zero, and a loop counter kept as instance state. Anyone tuning the blur has to keep the copies in step by hand. Please have each step stated once and the dead state gone, with the rendered result, public fields and defaults unchanged.

`OnRenderImage` does a simple job in a long-winded way. It works out the bloom size, sets `_Parameter`, draws the layer into a temporary `rt`, and then blurs that texture in a loop before compositing. Almost every step appears more than once. The size division is in `Start` as well as here, the `_Parameter` vector is built before the loop and again inside it, and the pair of `GetTemporary` plus `FilterMode.Bilinear` is written three times.

The loop body is the worst part. The first half gets `rt2`, blits `rt` into it with pass `2 + passOffs`, releases `rt` and makes `rt2` the current texture. The second half is the same four steps with `3 + passOffs`. The only real difference is the pass number, but a reader has to compare the halves to find that out. The release order matters here, because a slip in one copy would leak a temporary or blit from one already returned to the pool, so I want that order to exist in a single place.

Two bits of state do nothing useful. `texelOffset` is a private `Vector2` assigned in `Start` by scaling a zero vector by the screen size, so it is zero at any resolution. As far as I can tell nothing reads it, and since it is private the compiler will confirm that once the field is gone. The counter `i` is an instance field although the loop resets it to zero each time it starts, so it belongs in the `for` statement.

I am settling on four small private methods: `UpdateBloomSize` for the division by `factor`, `SetBlurParameter` for the vector, `GetBloomTexture` for a bilinear temporary at the bloom size, and `BlurPass` for one blit, release and swap. The loop then reads as what it is: set the width for this iteration, run pass 2, run pass 3, both shifted by `passOffs`. An inner loop over the two pass numbers would also remove the duplicate, but it adds nesting and hides the fact that there are exactly two named steps, so I prefer two calls.

The two `_Parameter` vectors differ only in their first component. Before the loop it is `blurSize * widthMod`, and inside it is that plus the iteration index. Passing 0 to the shared method gives the first form exactly, so one formula covers both. It is tempting to drop the call before the loop, because iteration 0 sets the same value again. I am keeping it: with `blurIterations` at 0 the loop never runs, and the composite with pass 0 would otherwise use a material whose threshold and intensity were not refreshed for this frame.

With `blurSize` 3, `widthMod` 0.5, `blurIterations` 2 and `passOffs` 0, the present code sets a width of 1.5, then runs passes 2 and 3 at 1.5 and passes 2 and 3 again at 2.5. The new code calls `SetBlurParameter (0)` and gets 1.5, then the loop sets 1.5 and runs `BlurPass (2)` and `BlurPass (3)`, then sets 2.5 and runs the same two. With `passOffs` at 2 both versions use passes 4 and 5. On a 1920x1080 screen with `factor` 4 every temporary is 480x270 before and after.

The size update stays in `Start` as well as in `OnRenderImage`. The per-frame call is the one that follows a resized window, and the one in `Start` looks redundant beside it. Removing it would still move a failure, though: with `factor` at 0 the integer division throws in `Start` today, before `_CameraDepthTexture_Size` is set. A tidy-up should not change when that happens, so both callers simply share the one method.

The public surface needs care. `rt` and `rt2` are public fields, so I leave them in place and keep assigning them at the same points. `BlurPass` writes `rt2` and then points `rt` at it, so after any blur both refer to the same texture, as they do now, and the final release of `rt` after the composite still returns the last temporary. The component is added elsewhere through `AddComponent` and looked up in the tests through `GetComponent`, and neither depends on the private members I am touching.

The two comments in the loop explain things worth keeping, namely how the width grows and why only one texture survives. They should move with the code they describe. The width example goes above `SetBlurParameter`, reworded around the iteration argument, and the ownership note goes above `BlurPass`, now saying that each call leaves just one texture held. Left in the loop they would describe steps that happen somewhere else.

The result worth pinning down is the sequence of work rather than the helpers. For 0, 1 and 2 iterations a test should see 0, 2 and 4 blur blits, with the width ending at 1.5, 1.5 and 2.5 for the settings above, and every temporary released once. Those calls are static Unity ones, so probably the practical check is comparing a rendered frame before and after at a fixed size, including one with `blurIterations` at 0, since that is the case where the call before the loop matters.

@@ -15,11 +15,9 @@
 	GameObject shaderCamera;
 	Camera cam;
 	public RenderTexture rt;
-	Vector2 texelOffset;
 	int screenWidth;
 	int screenHeight;
 	public RenderTexture rt2;
-	int i = 0;
 	public int passOffs = 0;
 	/// <summary>
 	/// Downscale divisor for the bloom texture; 4 turns 1920x1080 into 480x270.
@@ -52,40 +50,54 @@
 		cam.depthTextureMode = DepthTextureMode.None;
 
 		cam.targetTexture = rt;
-		screenWidth=Screen.width / factor;
-		screenHeight=Screen.height / factor;
+		UpdateBloomSize ();
 		
 		Shader.SetGlobalVector ("_CameraDepthTexture_Size", new Vector4 (camera.pixelWidth, camera.pixelHeight, 0, 0));
-		texelOffset = Vector2.Scale (new Vector2 (0.0f, 0.0f), new Vector2 ((float)Screen.width, (float)Screen.height));
 	}
 	
-	void OnRenderImage (RenderTexture source, RenderTexture destination)
+	void UpdateBloomSize ()
 	{
 		screenWidth=Screen.width / factor;
 		screenHeight=Screen.height / factor;
-		material.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, 0.0f, threshhold, intensity));
+	}
+
+	// Each iteration widens the blur by one: with blurSize 3 and widthMod 0.5, iteration 0
+	// uses 1.5 and iteration 1 uses 2.5.
+	void SetBlurParameter (int iteration)
+	{
+		material.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + iteration, 0.0f, threshhold, intensity));
+	}
+
+	RenderTexture GetBloomTexture ()
+	{
+		RenderTexture texture = RenderTexture.GetTemporary (screenWidth, screenHeight, 0);
+		texture.filterMode = FilterMode.Bilinear;
+		return texture;
+	}
+
+	// Blurs rt into a fresh temporary, which then becomes rt. The source is released right
+	// after use, so only one texture is held when the pass is done.
+	void BlurPass (int pass)
+	{
+		rt2 = GetBloomTexture ();
+		Graphics.Blit (rt, rt2, material, pass);
+		RenderTexture.ReleaseTemporary (rt);
+		rt = rt2;
+	}
+
+	void OnRenderImage (RenderTexture source, RenderTexture destination)
+	{
+		UpdateBloomSize ();
+		SetBlurParameter (0);
 		source.filterMode = FilterMode.Bilinear;
-		rt = RenderTexture.GetTemporary (screenWidth, screenHeight, 0);
-		rt.filterMode = FilterMode.Bilinear;
+		rt = GetBloomTexture ();
 		cam.targetTexture = rt;
 		cam.RenderWithShader (shader, null);
-		for (i = 0; i < blurIterations; i++) 
+		for (int i = 0; i < blurIterations; i++)
 		{
-			// Each iteration widens the blur by one: with blurSize 3 and widthMod 0.5, iteration 0
-			// uses 1.5 and iteration 1 uses 2.5.
-			material.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + (i*1.0f), 0.0f, threshhold, intensity));		
-			rt2 = RenderTexture.GetTemporary (screenWidth, screenHeight, 0);		
-			rt2.filterMode = FilterMode.Bilinear;
-			// Two passes per iteration ping-pong through fresh temporaries, and each source is
-			// released right after use, so only one texture survives the loop.
-			Graphics.Blit (rt, rt2, material, 2 + passOffs);
-			RenderTexture.ReleaseTemporary (rt);
-			rt = rt2;											 
-			rt2 = RenderTexture.GetTemporary (screenWidth, screenHeight, 0);		
-			rt2.filterMode = FilterMode.Bilinear;
-			Graphics.Blit (rt, rt2, material, 3 + passOffs);
-			RenderTexture.ReleaseTemporary (rt);
-			rt = rt2;					
+			SetBlurParameter (i);
+			BlurPass (2 + passOffs);
+			BlurPass (3 + passOffs);
 		}
 		material.SetTexture ("_Bloom", rt);	
 		Graphics.Blit (source, destination, material, 0);
